The count label on a market select slot always prints every digit of the stack, so a stack of 1234567 puts seven digits into a small icon slot, where the number is hard to read at a glance. Slots should be able to show large counts in a short form such as 1.2M, with the point where shortening starts chosen per slot layout. A shortened count must never claim more than the player owns. Layouts that do not opt in must keep showing the exact count, as they do today.

The slot fills m_ItemCountLabel when it is spawned, and it does so by passing Item_Count.ToString() straight to RsUtil.SetLabelText. There is no choice involved: whatever the inventory item holds is printed digit for digit. For a stack of 40 that is exactly right. For a stack of 1234567 the label gets seven characters with no grouping, and the player has to count digits to tell a million from a hundred thousand.

That matters here because this is the list in which a player picks something to sell, and the rough size of a stack is what they scan for. How badly a long number fits depends on the label's size and overflow setting in the prefab, which I still have to check, but the difficulty of reading it follows from the text alone. I want a short form with a unit letter, and I want the layout to decide whether it applies.

The option is a public int on the slot, m_ShortCountFrom, next to the label it governs. The other layout references on this class are public fields already, so a designer sets it in the same way. I prefer a number to a plain on/off flag because the right starting point depends on label width: one layout may have room for five digits and another only for four. Zero or less means off, so one field carries both the switch and the limit.

The default has to be zero. Prefabs saved before the field exists hold no value for it, and Unity leaves the initializer's value in place in that case, so every present layout keeps its exact counts. With the option off, GetItemCountText ends in the same Item_Count.ToString() call that the label gets today, so the text is identical character for character.

The decision and the formatting sit in different places on purpose. Whether to shorten is a layout matter, so GetItemCountText lives on the slot and reads the field. How a count looks when shortened depends only on the item, so GetShortItemCountText lives on MarketSelectSlotData beside the inventory item. That class is what the ready window receives when a slot is clicked, so the same short text would be available there if it were ever wanted, without a second copy of the rule.

For the arithmetic I stay with integers. The tempting route is to divide as a float and format with one decimal, but that rounds: 999999 would come out as 1000.0K, and 1960000 as 2.0M. In a selling screen a number that is too high is the worse mistake, because the player may plan a sale around items that are not there. Integer division cuts downward, so the short form can be slightly low but never high. It also avoids the decimal separator changing with the device's culture.

The shape of the text is one decimal below a hundred units and none from a hundred on. That keeps the result to five characters at most up to 999 billion: 99.9K is the longest form and 999K is shorter again. A zero tenth is dropped, so 12000 reads 12K rather than 12.0K. The units are tried from the largest down, which means the first one the count reaches is the right one and no further comparison is needed.

Take a layout that sets the field to 10000. A stack of 9999 is below the limit, so it shows 9999 both today and afterwards. A stack of 12345 shows 12345 today; with the option it passes the limit, gives 12 whole thousands and a remainder of 345, which is 3 hundreds, and so reads 12.3K. A stack of 1234567 goes from 1234567 to 1.2M.

The edges deserve a look. At 999999 the million unit is not reached, the whole part is 999, and the text is 999K; one more item gives 1M. If someone sets the limit to 500, a count of 750 does ask for the short form, but no unit fits, so the loop falls through and the exact 750 comes back. I say so in the field's comment, so that nobody expects shortening below a thousand. A limit equal to the count shortens it, because the comparison is inclusive.

Item_Count is declared elsewhere. It is probably an int, and I read it into a long inside the formatter, which takes an int without a cast and also leaves room should the type be a long. An inventory item that is missing from the data already fails at the label line today, since Item_Count is read from it directly; I leave that as it is, because it has nothing to do with how a count is written.

Two stacks of 12310 and 12390 will both read 12.3K, so the short form does lose detail. That is the price of the option and the reason a layout has to ask for it. Only the label text changes: the data keeps its cdInventoryItem untouched, so whatever the ready window computes from the real count still has the real count. The market select window builds each slot's data from the inventory item alone, and that constructor keeps its signature.

A test should pin the formatter at its boundaries: 999 stays 999, 1000 gives 1K, 1999 gives 1.9K, 99999 gives 99.9K, 100000 gives 100K, 999999 gives 999K and 1000000 gives 1M. For the slot it should check that a limit of zero shows 1234567 in full, and that a limit of 10000 leaves 9999 alone while shortening 10000 to 10K. The 1999 case is the one I care about most, since it is where a later switch to rounding would show itself first.

@@ -3,6 +3,8 @@
  * the object handler, and its skin color layers. A click opens the market ready window with this
  * slot's data. MarketSelectSlotData wraps the inventory item and also keeps it as a
  * CDInventoryUniqItem when it is that subtype, which is where the skin color ids come from.
+ * A layout can ask for large counts to be drawn in a short form (12.3K) by setting
+ * m_ShortCountFrom. Without that the label shows the exact count.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -18,6 +20,13 @@
 
 	public UILabel m_ItemCountLabel;
 
+	/// <summary>
+	/// Counts from this value on are drawn in the short form, such as 12.3K. With 0 or less the
+	/// exact count is always drawn. Counts below 1000 have no short form and stay exact whatever
+	/// is set here.
+	/// </summary>
+	public int m_ShortCountFrom = 0;
+
 	public RsUILayoutMarketSelectSlot()
 		: base()
 	{
@@ -32,7 +41,7 @@
 			var Data = owner.mDrawData as MarketSelectSlotData;
 			if (Data != null)
 			{
-				RsUtil.SetLabelText(m_ItemCountLabel, Data.cdInventoryItem.Item_Count.ToString());
+				RsUtil.SetLabelText(m_ItemCountLabel, GetItemCountText(Data));
 
 				if (m_ObjectHandler != null)
 				{
@@ -77,6 +86,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the count label: the exact count, or the short form once the count reaches the
+	/// limit this layout has set.
+	/// </summary>
+	string GetItemCountText(MarketSelectSlotData Data)
+	{
+		if (m_ShortCountFrom > 0 && Data.cdInventoryItem.Item_Count >= m_ShortCountFrom)
+		{
+			return Data.GetShortItemCountText();
+		}
+
+		return Data.cdInventoryItem.Item_Count.ToString();
+	}
+
 	//아이템 클릭
 	public void OnDrawItemClick()
 	{
@@ -96,6 +119,11 @@
 		public CDInventoryItem cdInventoryItem;
 		public CDInventoryUniqItem cdInventoryUniqItem;
 
+		// Units of the short count text, largest first. Each unit goes with the suffix at the
+		// same index.
+		static readonly long[] ShortCountUnits = { 1000000000L, 1000000L, 1000L };
+		static readonly string[] ShortCountSuffixes = { "B", "M", "K" };
+
 		public MarketSelectSlotData(CDInventoryItem cdInventoryItem)
 		{
 			this.cdInventoryItem = cdInventoryItem;
@@ -106,6 +134,39 @@
 
 		public MarketSelectSlotData()
 		{
+		}
+
+		/// <summary>
+		/// The item count cut down to its largest unit, such as 1.2M for 1234567. One decimal is
+		/// kept below 100 units, and a zero decimal is left out. Counts below 1000 are returned
+		/// as they are.
+		/// </summary>
+		public string GetShortItemCountText()
+		{
+			long nCount = cdInventoryItem.Item_Count;
+
+			for (var i = 0; i < ShortCountUnits.Length; i++)
+			{
+				var nUnit = ShortCountUnits[i];
+				if (nCount < nUnit)
+				{
+					continue;
+				}
+
+				// Integer division cuts downward on purpose: the text must never show more
+				// items than the player owns.
+				var nWhole = nCount / nUnit;
+				var nTenth = (nCount % nUnit) / (nUnit / 10);
+
+				if (nWhole >= 100 || nTenth == 0)
+				{
+					return nWhole.ToString() + ShortCountSuffixes[i];
+				}
+
+				return nWhole.ToString() + "." + nTenth.ToString() + ShortCountSuffixes[i];
+			}
+
+			return nCount.ToString();
 		}
 
 		public DBC_ItemData ItemData
